Placeholders such as $Order.Total$ can only insert a property's default text, so a template cannot ask for two decimals or a particular date layout. Let a template author put a standard .NET format after the property name, as in $Order.Total:N2$ or $Order.Date:MMMM d, yyyy$. Formats containing dots, commas or further colons must work, so a comma inside any placeholder no longer breaks it apart. A format the value rejects should be logged and the placeholder left in place. Placeholders without a colon or comma, and objects that supply their own values dynamically, must behave as they do now.

A token for a matched object ends in a bare ToString() on the property value. A decimal or a date therefore always appears in its default form, and whoever writes the template has no say in it. Short of having the object implement IFormattedObjectDynamic, the only way around that is to add a preformatted string property to the object for every layout somebody wants, which puts presentation in the wrong place. A format after a colon is the natural notation, since composite formatting in .NET already uses it.

Today a colon is simply part of the property name. For "$Order.Total:N2$", ReplaceValue splits on '$' and '.' into four parts and asks for a property called "Total:N2". No ordinary property can have that name, so the result is an empty string. With "$Order.Total:0.00$" the dot inside the format produces a fifth part, the count check fails, and the token comes back as typed. Both need the format taken off before the parts are counted.

Commas are a separate obstacle, earlier in the flow. The tokens for a key are read through the NameValueCollection indexer, which joins them with commas, and are then split on commas again. "$Order.Date:MMMM d, yyyy$" becomes "$Order.Date:MMMM d" and " yyyy$", and neither piece has four parts, so the placeholder survives in the output. GetValues returns the same entries as an array without joining them, which removes the ambiguity at its source. I prefer that to a different separator, because any separator could in turn appear in a format. The consequence is that a comma in a token without a format also stays inside that token: "$Order.Total,x$" is now looked up whole, finds no such property and yields an empty string, where it used to stay in the text. That is a visible difference, and the task accepts it.

The position of the colon matters. An object's key could itself contain one, so "$a:b.c$" must keep resolving property c on the object keyed "a:b". I therefore look for the first colon after the first dot. Everything beyond it belongs to the format, so "$Order.Date:HH:mm$" gives "HH:mm", not "HH". The shortened token then goes through the same split and the same four-part check, and a token with an extra dot in its property part still comes back exactly as it was typed.

Objects implementing IFormattedObjectDynamic need an exception. They receive the property text and return a finished string, so there is no typed value left to format, and an implementation may already give a colon some meaning of its own. I leave the token alone for them, so they are still handed "Total:N2" in full. Applying the format to their string would do nothing useful, and cutting it off would hide information they get today.

For everything else I add a separate method beside GetPropertyValue and leave the existing signature and its unformatted path alone. It keeps the rule that a missing property or a null value gives an empty string. If the value implements IFormattable it gets the format with a null provider, which means the current culture, in line with what plain ToString() does for numbers and dates. A value that is not formattable, such as a string, falls back to its ordinary text. A number or date can reject a format with FormatException, so ReplaceValue catches that next to its other handlers, logs it and returns the token. One typo in a template then does not lose the whole text.

Take Total as the decimal 1234.5 under an en-US culture. "$Order.Total$" gives "1234.5" before and after. "$Order.Total:N2$" gives an empty string now and will give "1,234.50". "$Order.Total:0.00$" stays as typed now and will give "1234.50". With Date set to 5 March 2024, the long date placeholder will read "March 5, 2024". An empty format, as in "$Order.Total:$", will give the default text.

Tests should pin those results under a fixed culture, along with a time format containing a colon, a key containing a colon, a null property with a format, and a string property whose format is ignored. A format a number cannot accept should leave its token in place. A dynamic object should still receive the text with its colon, and two tokens sharing a key, one formatted and one plain, should each be filled separately.

@@ -1,5 +1,6 @@
 /*
- * Fills placeholders of the form $Key.Property$ in a format string. GetFormattedString first
+ * Fills placeholders of the form $Key.Property$ or $Key.Property:format$ in a format string, the
+ * latter applying a .NET format such as N2 to the property value. GetFormattedString first
  * merges every object's user data into one lookup, then has ParseFormat cut the format into tokens
  * grouped by the text before the first dot. For each group it looks for an object whose Key
  * matches. If one matches, each token is replaced with that object's property value through
@@ -59,8 +60,8 @@
                 }
             }
 
-            // Tokens sharing a key come back as one comma-joined value, such as
-            // "$User.Name$,$User.Id$", which is split apart again below.
+            // Tokens sharing a key, such as "$User.Name$" and "$User.Id$", are separate values of
+            // that key and are read back one by one below, so a token may contain commas.
             NameValueCollection primaryKeys = ParseFormat(DefaultStartTag, DefaultEndTag, format);
             string formatstr = (string)format.Clone();
             string[] secondaryKeys;
@@ -72,7 +73,7 @@
 
             foreach (string objectKey in primaryKeys.AllKeys)
             {
-                secondaryKeys = primaryKeys[objectKey].Split(',');
+                secondaryKeys = primaryKeys.GetValues(objectKey);
                 found = false;
                 foreach (IFormattedObject obj in objects)
                 {
@@ -181,16 +182,35 @@
 
         protected string ReplaceValue(object value, string format)
         {
+            string token = format;
+            string valueFormat = null;
+
+            // The first colon after the first dot starts the value format, which may hold dots and
+            // colons of its own, so it is cut off before the token is split. Dynamic objects
+            // return finished text and still receive everything after the dot.
+            int separatorIndex = format.IndexOf(':', format.IndexOf('.') + 1);
+            if (separatorIndex >= 0 && !(value is IFormattedObjectDynamic))
+            {
+                token = format.Substring(0, separatorIndex) + DefaultEndTag;
+                valueFormat = format.Substring(separatorIndex + 1).TrimEnd(DefaultEndTag);
+            }
+
             // "$User.Name$" splits into "", "User", "Name" and "", four parts; a token with a
             // second dot such as "$A.b.c$" gives five parts and comes back unchanged.
-            string[] substrings = format.Split(new char[] { '$', '.', '$' });
+            string[] substrings = token.Split(new char[] { '$', '.', '$' });
 
             try
             {
                 if (substrings.Count() == 4)
                 {
-                    return GetPropertyValue(value, substrings[2]);
-                }
+                    return valueFormat == null
+                               ? GetPropertyValue(value, substrings[2])
+                               : GetFormattedPropertyValue(value, substrings[2], valueFormat);
+                }
+            }
+            catch (FormatException ex)
+            {
+                log.Error("Exception in GetFormattedPropertyValue, token is '" + format + "'", ex);
             }
             catch (ArgumentNullException ex)
             {
@@ -229,6 +249,23 @@
                        : value.GetType().GetProperty(propertyName).GetValue(value, null).ToString();
         }
 
+        protected static string GetFormattedPropertyValue(object value, string propertyName, string valueFormat)
+        {
+            PropertyInfo property = value.GetType().GetProperty(propertyName);
+            object propertyValue = property == null ? null : property.GetValue(value, null);
+            if (propertyValue == null)
+            {
+                return "";
+            }
+
+            // Values that cannot take a format, such as strings, give their ordinary text. The
+            // null provider means the current culture.
+            IFormattable formattable = propertyValue as IFormattable;
+            return formattable == null
+                       ? propertyValue.ToString()
+                       : formattable.ToString(valueFormat, null);
+        }
+
 
         protected void AddKeyText(NameValueCollection tokens, string text)
         {
